The view mediator can only close one window at a time, and the caller must already hold that window's view model. Code that wants to dismiss every open window of one kind has to find and close each one itself. Let callers on the UI thread close all open windows of a given view model type in one call, with an optional dialog result, and learn how many were asked to close.

Today the closing side of the mediator is CloseView, which takes a single IViewModel and an optional dialogResult and returns nothing. A caller who wants every window of one kind gone has to keep hold of each view model or search the open windows, then loop. That loop is easy to get wrong, because closing a window probably removes its entry from the very collection being walked. The mediator already knows which view models are open, so the loop belongs there.

I add a generic CloseViews with the same optional dialogResult, built on CloseView and OpenWindows. The alternative is another abstract method for subclasses to fill in, but ViewMediator derives from this class and would stop compiling until it supplied a body. A concrete method avoids that and leaves the actual closing, including how dialogResult is applied, to the CloseView override. Matching uses OfType on the keys of OpenWindows, so derived view models and implementations of an interface count too. That needs the System.Linq import. The work runs in a timed log block, with AssertUiDependency called before the open windows are read.

Two details in the loop matter. First, the matches are copied with ToList before anything closes, so a change to OpenWindows cannot invalidate the enumeration. Second, each view model is checked against OpenWindows again just before its turn. Closing an owner window can take an owned window with it, and I don't want to call CloseView for something already gone. Whether the override tolerates that is something I would still have to check, so skipping is the safer choice.

Take three open windows, two whose view models are of type A and one of type B. At present, dismissing the A windows takes two CloseView calls, with both view models in hand. With the new method, CloseViews<A>() makes those two calls with a null dialogResult and returns 2, leaving B alone unless it closes along with an A window. If the second A window disappears while the first is closing, the result is 1. If no A window is open, CloseView is never called and the result is 0. The number means windows asked to close, not windows confirmed closed: ViewMediator's CloseView can requeue itself through BeginInvoke, and a window may probably refuse to close.

CloseView keeps its signature, so existing calls are unaffected. Callers who hold the mediator through an interface probably won't reach the new method until that interface offers it, which is a separate step. A non-null dialogResult sent to windows that were not opened as dialogs is also worth checking against the override. Tests with a fake subclass should pin down the type filter, the dialogResult passed through, a CloseView that removes its entry from OpenWindows mid-loop, one that removes a second match as well, and the zero result when nothing matches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using Serilog;
 
@@ -163,6 +164,38 @@
         /// <param name="dialogResult"></param>
         public abstract void CloseView(IViewModel data, bool? dialogResult = null);
 
+        /// <summary>
+        /// Close every open window whose view model is of the given type.
+        /// </summary>
+        /// <typeparam name="TViewType"></typeparam>
+        /// <param name="dialogResult"></param>
+        /// <returns>The number of windows that were asked to close.</returns>
+        public int CloseViews<TViewType>(bool? dialogResult = null) where TViewType : IViewModel
+        {
+            using (Logger.LogTimedBlock("AbstractViewMediator.CloseViews"))
+            {
+                AssertUiDependency();
+
+                // Closing a window can change OpenWindows, so work from a copy of the matches.
+                var matches = OpenWindows.Keys.OfType<TViewType>().ToList();
+                var requested = 0;
+
+                foreach (var viewModel in matches)
+                {
+                    // An earlier close may have taken this window with it, as with an owned window.
+                    if (!OpenWindows.ContainsKey(viewModel))
+                    {
+                        continue;
+                    }
+
+                    CloseView(viewModel, dialogResult);
+                    requested++;
+                }
+
+                return requested;
+            }
+        }
+
 
         /// <summary>
         /// Show file dialog.
